When a data source fails in the subprocess with an exception that cannot be serialized, the failure is lost and the host never learns the cause. The host should still receive the original error message, while serializable exceptions should arrive exactly as they do today.

When the subprocess fails, it closes both data pipes and then serializes the caught exception straight onto errorStream. That works only if the exception and everything it holds can go through BinaryFormatter. A data source can throw an exception type that lacks the Serializable attribute, or one that wraps such an exception as its inner exception. In that case Serialize itself throws, and the catch (Exception) right after it absorbs the new error. The real cause disappears, and the host probably falls back to a generic failure text.

I keep the full exception whenever it serializes, because its type, stack trace and inner exceptions are useful on the other side. Only when serialization fails do I send an InvalidOperationException carrying the same Message. Always sending a plain message would be simpler, but it would discard detail that arrives today. Retrying directly on the pipe is risky, because a failed Serialize may already have written part of its output and the replacement would then follow unreadable bytes. I therefore serialize into a MemoryStream, clear it if that fails, and copy it to the pipe only once it holds a complete object.

Take an exception type without the Serializable attribute and the message "Table missing". Under the present lines Serialize throws and no usable exception reaches the host. Under the new lines the host can read an InvalidOperationException whose message is "Table missing". A FormatException with the message "Bad row" serializes at the first attempt in both cases and arrives as a FormatException.

The fallback catches every exception type, since a custom GetObjectData can throw something other than SerializationException. It loses the original type and stack trace, which I accept because neither gets across today. A failure to write to errorStream itself still ends in the existing catch. A test should pin down the serializable case, an unserializable exception, and a serializable one with an unserializable inner exception, each time deserializing exactly one object from the stream and checking its type and message.

@@ -698,12 +698,34 @@
 						{
 							inputStream.Close();
 							outputStream.Close();
-							binFmt.Serialize(errorStream, ex);
+							SendException(binFmt, errorStream, ex);
 						}
 						catch (Exception)
 						{
 						}
 					}
+				}
+			}
+
+			/// <summary>
+			/// Serializes to memory first, so a failed attempt leaves nothing on the error pipe. An
+			/// exception that cannot be serialized is replaced by one with the same message.
+			/// </summary>
+			private static void SendException(BinaryFormatter binFmt, Stream errorStream, Exception exception)
+			{
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					try
+					{
+						binFmt.Serialize(buffer, exception);
+					}
+					catch (Exception)
+					{
+						buffer.SetLength(0);
+						binFmt.Serialize(buffer, new InvalidOperationException(exception.Message));
+					}
+
+					buffer.WriteTo(errorStream);
 				}
 			}
 		}
